ImportDataFromExcel loses data when the sheet's content does not begin in the top-left cell. It takes the size of the used range but then reads from row 1, column 1, so a table starting at B3 comes back with meaningless column names and most of its values missing. It also asks Excel for every cell separately, which makes large sheets needlessly slow. The import should return the whole used range wherever it starts, taking column names from that range's first row, and should need far fewer round trips to Excel. Sheets that start at A1 must give the same table as today.

The import takes its loop limits from worksheet.UsedRange.Rows.Count and worksheet.UsedRange.Columns.Count, but it fetches values through worksheet.Cells[1, cl] and worksheet.Cells[rw, cl]. The limits describe the size of the used range, while the addresses are counted from the sheet's own first row and column. The two agree only when the used range happens to start at A1. Nothing in the present lines looks at where the range begins.

A concrete sheet shows the damage. Say B3:C5 holds a small table with headers Ad and Tutar in row 3, then Kalem with 10 and Defter with 20. The used range is three rows by two columns, so the present loops visit A1:B3. A1 and B1 are empty, so the columns are auto-named Column1 and Column2. The first data row comes from row 2 and is entirely empty. The second comes from A3 and B3 and holds a null and the text Ad. Neither product nor amount reaches the table, and no error is raised, so the caller gets something that looks like a valid result.

With addresses counted inside the range, the same sheet gives columns Ad and Tutar and the rows Kalem, "10" and Defter, "20". That is what the method promises when it says it reads the used range and uses its first row for names. A silent wrong result is worse than a failure here, which is why I treat the offset as the main point and speed as the second.

The second weakness is the reading pattern. Each header and each data value costs at least one trip through interop to fetch a Range object and another for its Value2. A sheet with 10,000 data rows and 10 columns therefore means 100,000 separate data cells, each fetched alone. Excel can hand over the values of a whole rectangle through a single Value2, so most of that traffic is avoidable.

The smallest repair for the offset is to swap worksheet.Cells for range.Cells and leave the loops alone. I don't stop there, because the loops that need the new addresses are the same ones that make the per-cell calls, and touching them twice makes little sense. I also consider adding range.Row and range.Column to every index, but that spreads offset arithmetic around, whereas range.Cells is already relative to the range's first cell.

Reading the whole used range in one go is the other obvious choice. It is simplest, but it makes one array as large as the sheet, and a used range can be far larger than the real data when formatting reaches distant rows. Blocks of 1000 rows keep each array bounded and still reduce those 10,000 data rows to ten reads plus one for the header. The figure isn't critical; it only has to be large enough that round trips stop dominating and small enough that one block stays modest.

Value2 has a shape that needs care. For several cells it returns a two-dimensional object array whose indexes start at 1, but for a single cell it returns the bare value. A used range of one cell, which is also what an empty sheet normally reports, and a one-column sheet whose last block is one row both hit the second case. I wrap the bare value in a one-by-one array that also starts at 1, so the code that consumes a block never has to know which form Excel chose.

The present code swallows a failure on an individual cell and stores null for it. A failed block read would otherwise abort an import that completes today. So when a block can't be read as a whole, I go back to reading that block cell by cell, with the same tolerance for a single failing cell. This path is as slow as the present one, but it applies only to the block that needs it, and the next block tries the fast way again.

Conversion to text has to stay as it is. Data cells today call Value2.ToString() and rely on the catch to turn an empty cell into null. An explicit null check gives the same null without throwing an exception for every empty cell, which is itself a cost on sparse sheets. Numbers keep being formatted under the thread culture in force during the import, so 1.5 still becomes "1.5" when a Turkish culture has been replaced by en-US. The remark about this sits beside the cell conversion today, and it belongs next to the culture switch once the conversion moves into its own method.

Headers keep their own rule. They go through Convert.ToString, which gives an empty string for an empty cell, and adding a column with an empty name leads the DataTable to generate one. A repeated name still takes the parameterless Columns.Add. So headers Ad and Ad in a range at A1 still give Ad and Column1, and the column count still matches the width of the row array.

The checks for a null worksheet and a null range in the present lines come after worksheet.UsedRange.Rows.Count has already been evaluated, so they can never prevent anything. Taking the range once, before the counts, lets me leave them out without altering what happens in either case: a null would throw at the same stage as now. It also means the size and the addresses come from one and the same Range object.

For a caller, the signature, the null result for a null path, the text columns and the row order stay as they are. The visible difference is limited to sheets whose used range starts somewhere other than A1. A caller that has worked around shifted content, for instance by skipping empty leading rows, would see a different table; that probably isn't common, but callers are worth a look before release. Empty rows inside the used range still become rows of nulls, because dropping them would be a separate decision.

A test needs Excel installed and a few small workbooks. The first should hold the B3:C5 table above and assert both column names and both rows. A second should start at A1 with a repeated header, an empty cell and a decimal number, and assert the auto-generated name, the DBNull and the text. A third should hold a single filled cell and expect one column and no rows, which pins the bare-value case.

Block boundaries deserve their own case as well. With 1000 rows per block, data starts at row 2 of the range, so the first block ends at row 1001 and the next starts at 1002. A one-column sheet with exactly 1001 data rows makes the last block a single cell, covering the boundary and the wrapping at once. The test should check the total row count and the values on both sides of the boundary, since a skipped or doubled row is the mistake this kind of loop invites.

@@ -2,8 +2,11 @@
  * Helps pick and read import files. SelectImportedFile turns the requested extensions into an
  * OpenFileDialog filter, shows the dialog and returns the chosen path, or null after a warning
  * box. ImportDataFromExcel starts Excel through interop and reads the active sheet's used range
- * into a DataTable of string columns, using the first row as column names. It then closes Excel
- * and restores the thread culture. IsExistExtension is the list lookup SelectImportedFile uses to
+ * into a DataTable of string columns, using the first row of that range as column names. The range
+ * may start anywhere on the sheet and is fetched in blocks of rows rather than cell by cell. It
+ * then closes Excel and restores the thread culture. AddHeaderColumns and AddDataRows fill the
+ * table; ReadBlock, ReadCellByCell and CreateBlock fetch the values for them.
+ * IsExistExtension is the list lookup SelectImportedFile uses to
  * keep an extension pair from being added twice.
  */
 using System;
@@ -19,6 +22,12 @@
     class RenbevikIO
     {
 
+        /// <summary>
+        /// Number of data rows fetched from Excel in one call. It limits the size of the array held
+        /// in memory while keeping the number of interop calls low.
+        /// </summary>
+        private const int RowsPerBlock = 1000;
+
         public RenbevikIO()
         {
         }
@@ -56,10 +65,12 @@
 
         /// <summary>
         /// Returns null for a null path without starting Excel, so a cancelled SelectImportedFile
-        /// result can be passed straight in. Errors from opening the workbook or reading the used
-        /// range are not caught here; they reach the caller after the finally block has run.
+        /// result can be passed straight in. Errors from opening the workbook or finding the used
+        /// range are not caught here; they reach the caller after the finally block has run. A
+        /// single cell that cannot be read is treated as empty.
         /// Example: a used range of three rows by two columns with headers Ad and Ad gives columns
-        /// Ad and Column1 and two data rows.
+        /// Ad and Column1 and two data rows. The result is the same whether that range starts at
+        /// A1 or at B3.
         /// </summary>
         public DataTable ImportDataFromExcel(string path)
         {
@@ -70,7 +81,9 @@
                 CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
                 // IndexOf > 0 only matches "tr" past the first character, as in "tr-TR", where
                 // "TR" is found at index 3. The culture is switched to en-US and is restored
-                // afterwards.
+                // afterwards. It stays in force while AddDataRows turns numbers into text; for
+                // example, 1.5 becomes "1.5" rather than "1,5" when a Turkish culture was replaced
+                // by en-US.
                 if (Culture.Name.ToString().IndexOf("tr") > 0 || Culture.Name.ToString().IndexOf("TR") > 0)
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
@@ -79,12 +92,8 @@
                 Excel.Worksheet worksheet;
                 Excel.Range range;
 
-                int rw, cl;
-
-                String name = String.Empty;
                 int totalRows;
                 int totalColumns;
-                string[] RowValues;
 
                 try
                 {
@@ -94,62 +103,14 @@
                 workbook = excel.Workbooks.Open(path, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
                 worksheet = (Excel.Worksheet)workbook.ActiveSheet;
 
-                // The loops below address cells 1..totalRows by 1..totalColumns, counted from the
-                // sheet's first row and column.
-                totalRows = worksheet.UsedRange.Rows.Count;
-                totalColumns = worksheet.UsedRange.Columns.Count;
-
-                // One array is reused for every data row. Rows.Add copies its values into a new
-                // row, so reading the next row does not change rows already added.
-                RowValues = new string[totalColumns];
-
-                if (worksheet != null)
-                {
-                    range = worksheet.UsedRange;
-                    if (range != null)
-                    {
-                        for (cl = 1; cl <= totalColumns; cl++)
-                        {
-                            try
-                            {
-                                // A header read that fails becomes null. Contains(null) and
-                                // Add(null) then give an auto-named column. A repeated header name
-                                // also gets an auto-named column, so columns match RowValues.
-                                name = System.Convert.ToString(((Excel.Range)worksheet.Cells[1, cl]).Value2);
-                            }
-                            catch
-                            {
-                                name = null;
-                            }
-                            if (!dtResult.Columns.Contains(name))
-                                dtResult.Columns.Add(name);
-                            else
-                                dtResult.Columns.Add();
-                        }
-                        // Data starts at row 2 because row 1 supplied the column names; a used
-                        // range of one row yields a table with columns and no rows.
-                        for (rw = 2; rw <= totalRows; rw++)
-                        {
-                            for (cl = 1; cl <= totalColumns; cl++)
-                            {
-                                try
-                                {
-                                    // Value2 of an empty cell is null, so ToString throws and the
-                                    // catch stores null, which becomes DBNull in the row. Numbers
-                                    // are turned into text under the possibly switched culture;
-                                    // for example, 1.5 becomes "1.5" rather than "1,5" when a
-                                    // Turkish culture was replaced by en-US.
-                                    RowValues[cl - 1] = System.Convert.ToString(((Excel.Range)worksheet.Cells[rw, cl]).Value2.ToString());
-                                }
-                                catch
-                                {
-                                    RowValues[cl - 1] = null;
-                                }
-                            }
-                            dtResult.Rows.Add(RowValues);
-                        }
-                    }
-                }
+                // The used range need not start at A1, so its size and every cell address below are
+                // taken from the range itself and not from the sheet.
+                range = worksheet.UsedRange;
+                totalRows = range.Rows.Count;
+                totalColumns = range.Columns.Count;
+
+                AddHeaderColumns(dtResult, worksheet, range, totalColumns);
+                AddDataRows(dtResult, worksheet, range, totalRows, totalColumns);
 
                 }
                 finally
@@ -169,6 +130,121 @@
         }
 
         /// <summary>
+        /// Adds one column per column of the used range, named after the range's first row. An
+        /// empty header and a repeated header name both get an auto-named column, so the number of
+        /// columns always matches the number of values AddDataRows supplies.
+        /// </summary>
+        private void AddHeaderColumns(DataTable dtResult, Excel.Worksheet worksheet, Excel.Range range, int totalColumns)
+        {
+            object[,] block = ReadBlock(worksheet, range, 1, 1, totalColumns);
+
+            for (int cl = 1; cl <= totalColumns; cl++)
+            {
+                // Convert.ToString gives an empty string for null, and adding a column with an
+                // empty name makes the DataTable generate one.
+                string name = System.Convert.ToString(block[1, cl]);
+
+                if (!dtResult.Columns.Contains(name))
+                    dtResult.Columns.Add(name);
+                else
+                    dtResult.Columns.Add();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows below the header, RowsPerBlock rows at a time. Data starts at row 2 of the
+        /// range because row 1 supplied the column names; a used range of one row adds nothing.
+        /// </summary>
+        private void AddDataRows(DataTable dtResult, Excel.Worksheet worksheet, Excel.Range range, int totalRows, int totalColumns)
+        {
+            // One array is reused for every data row. Rows.Add copies its values into a new
+            // row, so reading the next row does not change rows already added.
+            string[] RowValues = new string[totalColumns];
+
+            for (int firstRow = 2; firstRow <= totalRows; firstRow += RowsPerBlock)
+            {
+                int lastRow = Math.Min(firstRow + RowsPerBlock - 1, totalRows);
+                int blockRows = lastRow - firstRow + 1;
+                object[,] block = ReadBlock(worksheet, range, firstRow, lastRow, totalColumns);
+
+                for (int rw = 1; rw <= blockRows; rw++)
+                {
+                    for (int cl = 1; cl <= totalColumns; cl++)
+                    {
+                        // An empty cell is null and stays null, which becomes DBNull in the row.
+                        object value = block[rw, cl];
+                        RowValues[cl - 1] = value == null ? null : value.ToString();
+                    }
+                    dtResult.Rows.Add(RowValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of rows firstRow..lastRow of the range, both counted from the range's
+        /// own first row. Both indexes of the returned array start at 1, as Excel supplies them.
+        /// </summary>
+        private object[,] ReadBlock(Excel.Worksheet worksheet, Excel.Range range, int firstRow, int lastRow, int totalColumns)
+        {
+            object values;
+
+            try
+            {
+                Excel.Range firstCell = (Excel.Range)range.Cells[firstRow, 1];
+                Excel.Range lastCell = (Excel.Range)range.Cells[lastRow, totalColumns];
+                values = worksheet.get_Range(firstCell, lastCell).Value2;
+            }
+            catch
+            {
+                // One unreadable cell must not lose the whole block.
+                return ReadCellByCell(range, firstRow, lastRow, totalColumns);
+            }
+
+            object[,] block = values as object[,];
+            if (block == null)
+            {
+                // Value2 of a single cell is the bare value and not an array.
+                block = CreateBlock(1, 1);
+                block[1, 1] = values;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Slow replacement for ReadBlock that fetches every cell separately and stores null for
+        /// each cell that cannot be read.
+        /// </summary>
+        private object[,] ReadCellByCell(Excel.Range range, int firstRow, int lastRow, int totalColumns)
+        {
+            int blockRows = lastRow - firstRow + 1;
+            object[,] block = CreateBlock(blockRows, totalColumns);
+
+            for (int rw = 1; rw <= blockRows; rw++)
+            {
+                for (int cl = 1; cl <= totalColumns; cl++)
+                {
+                    try
+                    {
+                        block[rw, cl] = ((Excel.Range)range.Cells[firstRow + rw - 1, cl]).Value2;
+                    }
+                    catch
+                    {
+                        block[rw, cl] = null;
+                    }
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Creates an empty array whose indexes start at 1, like the arrays Value2 returns.
+        /// </summary>
+        private object[,] CreateBlock(int rows, int columns)
+        {
+            return (object[,])Array.CreateInstance(typeof(object), new int[] { rows, columns }, new int[] { 1, 1 });
+        }
+
+        /// <summary>
         /// Builds the dialog filter from the given extensions, compared in lower case. Example:
         /// ("XLSX", "txt") gives "Excel Dosyaları (*.xls,*.xlsx)|*.xls;*.xlsx|Metin Dosyası
         /// (*.txt)|*.txt" once the trailing pipe is trimmed.
